Invalid XML characters can only be escaped as literal text like \u0001 or silently dropped, both in the string helper and in the XElement serialisation helper. Escapes leave backslash sequences in the output that look like real data, and deletion hides that anything was lost and changes the text length. Callers should be able to replace each invalid character with one visible character of their choice, U+FFFD by default. A replacement that is not itself legal XML must be rejected. Existing calls that pass only the delete-or-escape flag must behave exactly as they do today.

Today the sanitising logic has exactly two outcomes for an offending character, chosen by the bool deleteInvalidChars. When it is false, ToValidXmlCharactersString appends "\\0" for a NUL and "\\u" plus a four-digit lowercase hex code for anything else. When it is true, the character is skipped. The same bool is threaded through ToStringIgnoreInvalidChars into XmlTextWriterIgnoreInvalidChars, whose WriteString override calls the string helper with its DeleteInvalidChars property.

Both outcomes have a cost. An escape such as \u0001 is indistinguishable from a user who literally typed a backslash, a u and four digits, so a reader of the XML cannot tell repaired text from original text. Deletion keeps the text clean but silently joins neighbouring characters and shortens the value, which matters when offsets or fixed-width fields are involved. The usual middle ground, one marker character per invalid character, usually U+FFFD, is not available at all.

I want to add that as a third mode rather than bolt a second flag onto the bool, because "delete" and "replace" would then be able to contradict each other. A small enum nested in the static class, next to the nested writer class, expresses the three choices cleanly: Escape, Delete and Replace. Alongside it I add a public constant for the default replacement, U+FFFD, so it can serve as a default parameter value in every new signature.

The existing bool entry points must keep compiling and keep their results. So ToValidXmlCharactersString(string, bool) becomes a one-line forwarder that maps true to Delete and false to Escape, and the new overload takes the enum plus an optional replacement character. Overload resolution stays unambiguous: a call with only the string can bind only to the bool overload, because the enum parameter has no default, and a call with a bool argument obviously picks the bool overload. The same reasoning holds for the XElement extension, where I add an overload that takes the enum first, followed by the replacement character, indent and indentChar, while the old signature forwards with DefaultReplacementChar.

Inside the loop the change is small. The current else-if on !deleteInvalidChars becomes two branches: Replace appends replacementChar, Escape appends the same escape text as before, and Delete falls through and appends nothing. The fast path at the top is untouched, so a string with no invalid characters, or a null string, still comes back as the very same reference.

The replacement character itself needs guarding, otherwise the feature could reintroduce the exact exception it exists to avoid. IsLegalXmlChar accepts any surrogate half, since a character beyond U+FFFF is carried as a pair. A lone surrogate used as the replacement would be an unpaired half in the output, so the check has to be stricter than IsLegalXmlChar alone: the replacement must be legal and must not be a surrogate. I put this in a private static helper that throws ArgumentException naming replacementChar, and call it from the string overload only in Replace mode, so a caller who escapes or deletes is never bothered by an irrelevant argument. The nested writer can call the private helper because nested types see the private members of their enclosing class.

Enum values outside the three named ones can be forced in by a cast. Rather than let an undefined value quietly act like Delete by falling through every branch, I reject it with ArgumentOutOfRangeException at the top of the overload. A range comparison between Escape and Replace is enough and avoids the reflection cost of Enum.IsDefined, which matters because WriteString runs this for every text node and attribute value. That exception type and ArgumentException need using System, which the file does not import yet, so the import is part of the change.

The writer gets an InvalidCharHandling property and a ReplacementChar property whose setter runs the same validation, so an illegal replacement fails when it is assigned rather than halfway through serialisation. DeleteInvalidChars must remain a settable bool for compatibility. I turn it into a computed property: it reads as true exactly when the handling is Delete, and setting it chooses Delete or Escape. Setting it to false while in Replace mode therefore switches to Escape, which matches what false has always meant. The existing constructor keeps its signature and assigns DeleteInvalidChars as before, and a second constructor takes the enum and an optional replacement. WriteString then passes both properties to the new string overload.

I considered letting the replacement be a whole string, for example "?" or "[invalid]". That widens validation to every character of the replacement and makes the output length unpredictable again. A single char keeps the one-for-one property that motivates the mode in the first place, and it is what the default U+FFFD is. Callers that want longer markers can post-process.

Some examples make the behaviour concrete. For the input "a\u0001b", the bool overload with false gives the eight characters a, backslash, u, 0, 0, 0, 1 and b in sequence, and with true gives "ab"; both stay exactly as they are now. The new overload with Replace and the default gives "a\uFFFDb", three characters, and with '?' gives "a?b". For "x\0y" in Escape mode the result is still x, backslash, 0, y, and in Replace mode it is "x\uFFFDy".

Surrogate pairs are unaffected by any mode. A character such as U+1F600 arrives as two surrogate halves, both pass IsLegalXmlChar, and so neither is escaped, deleted or replaced. The replacement only ever stands in for characters that IsLegalXmlChar already rejects, such as controls below 0x20 other than tab, line feed and carriage return, and U+FFFE and U+FFFF.

On the XElement helper, the new overload keeps the existing shape: null returns null before any writer is created, indentation is applied the same way, and the StringWriter result is returned. An invalid replacement character surfaces as an ArgumentException from the writer constructor, so a bad argument fails before anything is written. Passing a legal replacement with Escape or Delete simply ignores it.

Tests should pin down that the bool overloads return byte-identical results to today for NUL, for a control character and for U+FFFE, and that a clean string comes back as the same instance. For Replace they should check the default U+FFFD, a custom character, one replacement per invalid character in a run such as "\u0001\u0002", and that the output length equals the input length. They should also assert that a surrogate half or a control character as replacement throws ArgumentException, both through the string overload and the writer property, that a cast enum value outside the range throws ArgumentOutOfRangeException, and that toggling DeleteInvalidChars moves between Delete and Escape.

Finally, an end-to-end test should serialise an XElement holding a control character in both a text node and an attribute with the Replace overload and confirm that the output parses back with the replacement in place of the bad character.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,6 +9,24 @@
     public static class XmlIgnoreInvalidChars
     {
         /// <summary>
+        /// The character used by default when invalid chars are replaced (U+FFFD).
+        /// </summary>
+        public const char DefaultReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// How characters that are not valid XML characters are handled.
+        /// </summary>
+        public enum InvalidXmlCharHandling
+        {
+            /// <summary>Invalid chars are written as escapes (\0 or \uXXXX).</summary>
+            Escape,
+            /// <summary>Invalid chars are removed.</summary>
+            Delete,
+            /// <summary>Each invalid char is replaced by a single replacement char.</summary>
+            Replace
+        }
+
+        /// <summary>
         /// Returns a copy of the string in which all characters that are not valid 
         /// XML characters are either removed or written as escapes 
         /// (\0 or \uXXXX). If invalid characters are passed to 
@@ -18,6 +37,25 @@
         /// <returns></returns>
         public static string ToValidXmlCharactersString(string s, bool deleteInvalidChars = false)
         {
+            return ToValidXmlCharactersString(s, deleteInvalidChars ? InvalidXmlCharHandling.Delete : InvalidXmlCharHandling.Escape);
+        }
+
+        /// <summary>
+        /// Returns a copy of the string in which all characters that are not valid
+        /// XML characters are escaped (\0 or \uXXXX), removed, or replaced one for one
+        /// by the replacement character, depending on the handling.
+        /// </summary>
+        /// <param name="s">The s.</param>
+        /// <param name="handling">How invalid chars are handled.</param>
+        /// <param name="replacementChar">The char written for each invalid char when handling is <c>Replace</c>.</param>
+        /// <returns></returns>
+        public static string ToValidXmlCharactersString(string s, InvalidXmlCharHandling handling, char replacementChar = DefaultReplacementChar)
+        {
+            if (handling < InvalidXmlCharHandling.Escape || handling > InvalidXmlCharHandling.Replace)
+                throw new ArgumentOutOfRangeException("handling");
+            if (handling == InvalidXmlCharHandling.Replace)
+                EnsureValidReplacementChar(replacementChar);
+
             int start_index = 0;
 
             int firstInvalidCharIndex = IndexOfFirstInvalidXMLChar(s, start_index);
@@ -44,7 +82,11 @@
                 {
                     builder.Append(charAt);
                 }
-                else if (!deleteInvalidChars)
+                else if (handling == InvalidXmlCharHandling.Replace)
+                {
+                    builder.Append(replacementChar);
+                }
+                else if (handling == InvalidXmlCharHandling.Escape)
                 {
                     builder.Append(charAt == 0 ? "\\0" : "\\u" + ((int)charAt).ToString("x4"));
                 }
@@ -99,6 +141,17 @@
         }
 
         /// <summary>
+        /// Throws if the character cannot stand in for an invalid char: it must be
+        /// a legal XML char and not a surrogate half.
+        /// </summary>
+        /// <param name="replacementChar">The replacement character.</param>
+        private static void EnsureValidReplacementChar(char replacementChar)
+        {
+            if (!IsLegalXmlChar(replacementChar) || char.IsSurrogate(replacementChar))
+                throw new ArgumentException("The replacement character must be a legal XML character and must not be a surrogate half.", "replacementChar");
+        }
+
+        /// <summary>
         /// To the string ignore invalid chars.
         /// </summary>
         /// <param name="xml">The XML.</param>
@@ -108,10 +161,24 @@
         /// <returns></returns>
         public static string ToStringIgnoreInvalidChars(this System.Xml.Linq.XElement xml, bool deleteInvalidChars = false, bool indent = true, char? indentChar = null)
         {
+            return xml.ToStringIgnoreInvalidChars(deleteInvalidChars ? InvalidXmlCharHandling.Delete : InvalidXmlCharHandling.Escape, DefaultReplacementChar, indent, indentChar);
+        }
+
+        /// <summary>
+        /// To the string ignore invalid chars.
+        /// </summary>
+        /// <param name="xml">The XML.</param>
+        /// <param name="handling">How invalid chars are handled.</param>
+        /// <param name="replacementChar">The char written for each invalid char when handling is <c>Replace</c>.</param>
+        /// <param name="indent">if set to <c>true</c> [indent].</param>
+        /// <param name="indentChar">The indent character.</param>
+        /// <returns></returns>
+        public static string ToStringIgnoreInvalidChars(this System.Xml.Linq.XElement xml, InvalidXmlCharHandling handling, char replacementChar = DefaultReplacementChar, bool indent = true, char? indentChar = null)
+        {
             if (xml == null)
                 return null;
             var stringWriter = new StringWriter();
-            using (var xmlTextWriter = new XmlTextWriterIgnoreInvalidChars(stringWriter, deleteInvalidChars))
+            using (var xmlTextWriter = new XmlTextWriterIgnoreInvalidChars(stringWriter, handling, replacementChar))
             {
                 xmlTextWriter.Formatting = indent ? Formatting.Indented : Formatting.None;
                 if (indentChar != null)
@@ -123,7 +190,25 @@
 
         public class XmlTextWriterIgnoreInvalidChars : XmlTextWriter
         {
-            public bool DeleteInvalidChars { get; set; }
+            private char replacementChar = DefaultReplacementChar;
+
+            public InvalidXmlCharHandling InvalidCharHandling { get; set; }
+
+            public char ReplacementChar
+            {
+                get { return replacementChar; }
+                set
+                {
+                    EnsureValidReplacementChar(value);
+                    replacementChar = value;
+                }
+            }
+
+            public bool DeleteInvalidChars
+            {
+                get { return InvalidCharHandling == InvalidXmlCharHandling.Delete; }
+                set { InvalidCharHandling = value ? InvalidXmlCharHandling.Delete : InvalidXmlCharHandling.Escape; }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="XmlTextWriterIgnoreInvalidChars"/> class.
@@ -136,6 +221,19 @@
             }
 
             /// <summary>
+            /// Initializes a new instance of the <see cref="XmlTextWriterIgnoreInvalidChars"/> class.
+            /// </summary>
+            /// <param name="w">The w.</param>
+            /// <param name="handling">How invalid chars are handled.</param>
+            /// <param name="replacementChar">The char written for each invalid char when handling is <c>Replace</c>.</param>
+            public XmlTextWriterIgnoreInvalidChars(TextWriter w, InvalidXmlCharHandling handling, char replacementChar = DefaultReplacementChar)
+                : base(w)
+            {
+                InvalidCharHandling = handling;
+                ReplacementChar = replacementChar;
+            }
+
+            /// <summary>
             /// Writes the string.
             /// </summary>
             /// <param name="text">The text.</param>
@@ -143,7 +241,7 @@
             {
                 if (text != null)
                 {
-                    text = ToValidXmlCharactersString(text, DeleteInvalidChars);
+                    text = ToValidXmlCharactersString(text, InvalidCharHandling, ReplacementChar);
                 }
                 base.WriteString(text);
             }
